Adding monitored pages or servers takes one entry at a time, so setting up a farm means opening the same prompt over and over. The page prompt also sends its untouched "http://" to the service as an address.

Let both prompts take several entries, one a line, ignoring blank and repeated lines; Enter then starts a new line. Page entries that are not complete http or https addresses should be pointed out while the prompt stays open. One refused entry must not hold back the others; report all refusals together with reasons, and keep today's message for a single entry. Open the first page added. Report a failure to show added entries as that, not as a failed add.

AddPage and AddServer have the same shape today. Each takes the farm of the current view, asks for one text, returns quietly on a null or empty answer, makes one call to the service and then refreshes what is on screen. A farm with six front ends and a dozen pages worth watching means eighteen rounds of menu, prompt and refresh, and for pages each round also reloads the tree.

The second weakness sits in the page prompt's starting text. The box opens holding "http://", and the only guard after it is string.IsNullOrEmpty(url). If someone presses OK without typing, url is "http://", which is not empty, so it goes to API.RemoteControl.AddPage as both address and name. Whether the service turns that down still has to be checked, but the console should not be sending it at all. An address without a scheme goes through in the same way.

Form_TextPrompt can already show a box over several lines; its constructor takes a multiline flag, and the licence keys are already edited one a line. So I do not need a new dialog or a grid. Both add commands can ask with multiline set to true and split the answer into lines. The consequence is that AcceptButton is only set for single-line prompts, so Enter in these two now begins a new line and OK has to be clicked or tabbed to. That is the natural behaviour for a list, but it is noticeable, so the task states it.

Splitting belongs in one small helper, GetEntries, which breaks on carriage return and line feed, trims each line, drops blanks and removes repeats. A null text, meaning a cancelled prompt or no farm, gives an empty list, so the quiet return survives. The comparer is a parameter because the two kinds differ: server names are the same in any case, while a page address can carry a query whose case matters. For servers, "web1", "WEB1 " and "web2" give two entries, web1 and web2. For pages only exact repeats go.

For the address check I want the prompt to stay open. Checking after it closes would mean an error box followed by retyping the whole list, which is tolerable for one address and miserable for twenty. So Ask gains an optional function that takes the text and returns what is wrong, or null. The form applies it in OnFormClosing when the result is OK, and cancels the close if there is a complaint. A cancelled close on a modal form resets its DialogResult, so the dialog carries on, and Cancel or the window's close button still leaves, because the check only runs for OK.

The complaint goes into a label inside the prompt rather than a second message box, so the user can read it while correcting the line. Docking is resolved from the last control added back to the first, so adding this label between the prompt's label and the buttons puts it directly above the buttons, with the text box filling the rest. It is hidden until needed and hides again when the text changes. UseMnemonic has to be off, since an ampersand in a page's query would otherwise be swallowed as an access key.

CheckPageAddresses itself uses Uri.TryCreate with UriKind.Absolute and then requires the http or https scheme. With the untouched "http://" the parse fails for want of a host, so the prompt stays and says "Not a complete http or https address: http://". An entry like "portal/default.aspx" fails as well, being relative. An empty box has no entries to complain about, so OK on it closes and nothing is added, just as today. I leave server names unchecked: the service knows better which names it can resolve, and a guess here could turn away a good one.

Next is what happens when one of several is refused. A single try around the whole loop would stop at the first refusal and leave the user guessing which entries went in. AddEntries therefore has an inner try for each entry, remembers the refusal with its reason and goes on. For web1 and web2 where the second is refused, web1 is added and shown, then a message reads "Unable to add 1 of the 2 servers." followed by a line with web2 and the reason. The cost is that an unreachable service probably fails once per entry instead of once; I accept that, because I have no sound way here to tell such a failure from an ordinary refusal by its exception.

When there was just one entry and it was refused, the message stays exactly what it is now: "Unable to add the page." or "Unable to add the server." with the error beneath. Naming the entry and counting one of one would add nothing, and anyone used to that text keeps it.

The refresh moves into a second action that runs once, after the loop, and only when at least one entry got in. For pages that means a single LoadTree, then the first added page when showPage is true, otherwise a refresh of the current view. I choose the first rather than stepping through all of them, since each view would replace the one before it anyway. For servers it is ObjectDictionary.Load and the refresh, as today. The wait cursor is on while this runs, because a longer list can now take a while.

There is one change of wording I make on purpose. Today LoadTree or ObjectDictionary.Load throwing is reported as "Unable to add the page" or "Unable to add the server", although the service has already accepted it. With a list, that would invite someone to enter everything again. A failure in the refresh now reads "Unable to show what was added.", and any refusals are still reported after it.

Nothing changes for the callers. The menu calls AddPage(true) and AddServer(), and both signatures stay. The alert responses window calls Ask with four arguments; the new parameter comes last and defaults to null, so that prompt stays on a single line, accepts Enter, and never shows the new label. The two window titles also stay, in case something looks the prompts up by them.

I could have handed the refused entries back in a reopened prompt. It is tempting for long lists, but a refusal is often not something retyping cures, and the user would have to cancel a dialog they never asked for. One message with everything in it is enough, and I leave it uncut so no refused entry goes unmentioned, even if a very long list makes a tall box.

Tests should pin down these things: two addresses entered in one prompt give two monitored pages and the first one's view; OK on the untouched "http://" leaves the prompt open, and no page is added; a refused entry between two good ones does not stop the last; repeated and blank lines cause no extra calls; and a single refused server still gives today's message. A prompt without a check should also still close on OK whatever its text.

@@ -184,48 +184,110 @@
         }
 
         /// <summary>
-        /// Adds a page to the farm shown, monitored for load time and components on all its web
-        /// front ends, and puts it under the farm in the tree; asks for the page's address first.
+        /// Adds pages to the farm shown, each monitored for load time and components on all its web
+        /// front ends, and puts them under the farm in the tree; asks for the addresses, one a line,
+        /// first. When a page is to be shown, it is the first one added.
         /// </summary>
         public void AddPage(bool showPage)
         {
             SPMonitoredFarm farm = GetFarmForSelectedNode();
-            string url = farm == null ? null : Form_TextPrompt.Ask(this, "Add Monitored Page", "Address of the page to monitor in farm " + farm.FarmNameFriendly + ":", "http://");
-            if (string.IsNullOrEmpty(url))
+            string text = farm == null ? null : Form_TextPrompt.Ask(this, "Add Monitored Page",
+                "Addresses of the pages to monitor in farm " + farm.FarmNameFriendly + ", one a line:", "http://", true, CheckPageAddresses);
+            List<SPMonitoredPage> added = new List<SPMonitoredPage>();
+            AddEntries("page", GetEntries(text, StringComparer.Ordinal),
+                url => added.Add(API.RemoteControl.AddPage(farm.SPFarmID, url, url, true, true, true, false, 2, 2, null)),
+                () =>
+                {
+                    LoadTree();
+                    if (showPage)
+                        ShowPageNode(added[0].SPMonitoredPageID);
+                    else if (currentView != null)
+                        currentView.RefreshView();
+                });
+        }
+
+        /// <summary>Adds servers, by the names asked for, one a line, to the farm shown.</summary>
+        public void AddServer()
+        {
+            SPMonitoredFarm farm = GetFarmForSelectedNode();
+            string text = farm == null ? null : Form_TextPrompt.Ask(this, "Add Monitored Server",
+                "Names of the servers to add to farm " + farm.FarmNameFriendly + ", one a line:", "", true);
+            AddEntries("server", GetEntries(text, StringComparer.OrdinalIgnoreCase),
+                name => API.RemoteControl.AddServerToFarm(farm.SPFarmID, name),
+                () =>
+                {
+                    ObjectDictionary.Load();
+                    if (currentView != null)
+                        currentView.RefreshView();
+                });
+        }
+
+        /// <summary>The entries of a text that holds one a line, without blank lines and repeats; none for null.</summary>
+        private static List<string> GetEntries(string text, IEqualityComparer<string> comparer)
+        {
+            return (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct(comparer)
+                .ToList();
+        }
+
+        /// <summary>Names the first entry that is not a complete web address; null when all are.</summary>
+        private static string CheckPageAddresses(string text)
+        {
+            foreach (string url in GetEntries(text, StringComparer.Ordinal))
+            {
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                    return "Not a complete http or https address: " + url;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each entry in turn, going on past the ones refused, then shows what was added, if
+        /// anything was. The refusals are shown together at the end, each with its reason.
+        /// </summary>
+        private void AddEntries(string what, List<string> entries, Action<string> add, Action showAdded)
+        {
+            if (entries.Count == 0)
                 return;
+            List<string> refused = new List<string>();
+            string lastError = null;
             try
             {
-                SPMonitoredPage page = API.RemoteControl.AddPage(farm.SPFarmID, url, url, true, true, true, false, 2, 2, null);
-                LoadTree();
-                if (showPage)
-                    ShowPageNode(page.SPMonitoredPageID);
-                else if (currentView != null)
-                    currentView.RefreshView();
+                Cursor = Cursors.WaitCursor;
+                foreach (string entry in entries)
+                {
+                    try
+                    {
+                        add(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.Message;
+                        refused.Add(entry + ": " + ex.Message);
+                    }
+                }
+                if (refused.Count < entries.Count)
+                    showAdded();
             }
             catch (Exception ex)
             {
-                Messaging.ShowError(this, "Unable to add the page.\r\n\r\nError: " + ex.Message);
-            }
-        }
-
-        /// <summary>Adds a server, by the name asked for, to the farm shown.</summary>
-        public void AddServer()
-        {
-            SPMonitoredFarm farm = GetFarmForSelectedNode();
-            string name = farm == null ? null : Form_TextPrompt.Ask(this, "Add Monitored Server", "Name of the server to add to farm " + farm.FarmNameFriendly + ":", "");
-            if (string.IsNullOrEmpty(name))
+                Messaging.ShowError(this, "Unable to show what was added.\r\n\r\nError: " + ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (refused.Count == 0)
                 return;
-            try
-            {
-                API.RemoteControl.AddServerToFarm(farm.SPFarmID, name);
-                ObjectDictionary.Load();
-                if (currentView != null)
-                    currentView.RefreshView();
-            }
-            catch (Exception ex)
-            {
-                Messaging.ShowError(this, "Unable to add the server.\r\n\r\nError: " + ex.Message);
-            }
+            if (entries.Count == 1)
+                Messaging.ShowError(this, "Unable to add the " + what + ".\r\n\r\nError: " + lastError);
+            else
+                Messaging.ShowError(this, "Unable to add " + refused.Count + " of the " + entries.Count + " " + what + "s.\r\n\r\n"
+                    + string.Join("\r\n", refused.ToArray()));
         }
 
         /// <summary>
@@ -259,13 +321,16 @@
         #endregion
     }
 
-    /// <summary>Asks for one text, on a line or over several.</summary>
+    /// <summary>Asks for one text, on a line or over several; can stay open until the text is right.</summary>
     public class Form_TextPrompt : Form
     {
         private readonly TextBox textBox;
-
-        private Form_TextPrompt(string title, string prompt, string text, bool multiline)
-        {
+        private readonly Label problemLabel;
+        private readonly Func<string, string> check;
+
+        private Form_TextPrompt(string title, string prompt, string text, bool multiline, Func<string, string> check)
+        {
+            this.check = check;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -273,22 +338,42 @@
             ClientSize = new System.Drawing.Size(460, multiline ? 260 : 110);
             Label label = new Label { Text = prompt, Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
             textBox = new TextBox { Text = text, Multiline = multiline, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, Dock = DockStyle.Fill };
+            problemLabel = new Label { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6), ForeColor = System.Drawing.Color.Firebrick, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            textBox.TextChanged += (s, e) => problemLabel.Visible = false;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(textBox);
             Controls.Add(label);
+            Controls.Add(problemLabel);
             Controls.Add(buttons);
             CancelButton = cancel;
             if (!multiline)
                 AcceptButton = ok;
         }
 
-        /// <summary>The text entered, or null when the prompt was cancelled.</summary>
-        public static string Ask(IWin32Window owner, string title, string prompt, string text, bool multiline = false)
-        {
-            using (Form_TextPrompt form = new Form_TextPrompt(title, prompt, text, multiline))
+        /// <summary>Keeps the prompt open on OK while the check finds something wrong, and shows what.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string problem = DialogResult == DialogResult.OK && check != null ? check(textBox.Text.Trim()) : null;
+            if (problem != null)
+            {
+                problemLabel.Text = problem;
+                problemLabel.Visible = true;
+                textBox.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The text entered, or null when the prompt was cancelled. A check, when given, returns
+        /// what is wrong with a text, or null; OK closes the prompt only when nothing is.
+        /// </summary>
+        public static string Ask(IWin32Window owner, string title, string prompt, string text, bool multiline = false, Func<string, string> check = null)
+        {
+            using (Form_TextPrompt form = new Form_TextPrompt(title, prompt, text, multiline, check))
                 return form.ShowDialog(owner) == DialogResult.OK ? form.textBox.Text.Trim() : null;
         }
     }
